Finding a file record by its logical path takes no account of the trash. The first row that comes back is loaded whatever its trash flag says, so a trashed record can hide a live one with the same path. A caller who wants only live files learns the truth after the object's fields have already been overwritten. Callers should be able to ask for live records only, trashed records only, or any record, and get false with the object untouched when nothing suits. Existing path lookups and loading by ID must behave exactly as today.

The path lookup treats its result in the simplest possible way. If the first table has at least one row, the whole DataSet goes to _Carregar_Campos, and the method returns whether the row count is above zero. _Carregar_Campos then reads Rows[0] for every column. Nothing between the result and the copy looks at arqui_lixeira, although that column is present and ends up in the Lixeira property.

That matters because a logical path is not a key in the way an ID is. The comment in _Carregar_Campos already allows for several matching rows, and a trashed file whose name has been used again is the natural way to get them. With only row 0 read, the order of the rows decides which record the caller gets, and the caller has no means of influencing the choice.

Checking Lixeira after the call is not a real substitute. When the trashed row comes first, the caller sees Lixeira set to true and knows the answer is unsuitable, but the live row behind it has gone with the disposed DataSet. By then the object has also taken the trashed record's ID, name, directory key and counter, so whatever it held before is lost.

So the choice has to be made where the rows still exist, before any field is written. I want a filter with three values: Todos for any record, Somente_Ativos for live ones and Somente_Lixeira for trashed ones. The third is worth having because a restore screen needs the opposite of an ordinary open, and a live record with the same path would get in its way just as badly.

A boolean such as "ignore trash" would be shorter, but it covers only two of the three cases and reads poorly at the call site. The class already declares a public nested enum for a choice between behaviours, so another one beside it fits. Todos comes first, which makes it the zero value, so a default filter means the behaviour callers know now.

I keep Carregar_Por_Caminho_Logico with its single String parameter and let it call a second form with Todos. An optional parameter would look tidier, but it would change the compiled signature, and an assembly built against the present one would have to be rebuilt. A separate overload avoids that at the cost of a few lines.

The other route is to pass the filter to the database. That would need a new parameter on the stored procedure, and deploying this class against a database without it would break every path lookup. Filtering the returned rows needs no database change, and the result for one path is probably small. One thing still has to be checked: if the procedure itself leaves trashed records out, Somente_Lixeira can never match anything, while the other two values still give correct answers.

For the selection I add _Localizar_Linha, which walks the first table and returns the first row the filter accepts, or null. A small companion, _Atende_Filtro, decides on one row. _Carregar_Campos then takes a DataRow instead of a DataSet, because it can no longer assume that the row it wants is number 0. It is private, so the change of parameter stays inside the class. The order of its assignments has to stay: Diretorio is set to null first and the directory key is written afterwards, since the setter would otherwise wipe the key.

Take a path that returns two rows, the first with arqui_lixeira true and arqui_contador 3, the second with false and 5. Today the method returns true with Lixeira true and Contador 3. With Somente_Ativos it returns true with Lixeira false and Contador 5. With Somente_Lixeira it picks the first row, and with Todos, or through the one-argument form, it gives the same 3 as now.

Now take a path that returns a single trashed row, on an object whose Nome is "antigo" from an earlier load. Today Nome is replaced by the row's arqui_nome and the method returns true. With Somente_Ativos no row is accepted, _Carregar_Campos is never called, Nome is still "antigo" and the result is false. That matches what an empty result does already, so callers have one meaning of false to deal with: nothing suitable, nothing touched.

The flag itself needs some care. Convert.ToBoolean throws on DBNull, and the field copy already depends on the column holding a value. Under Todos I return before reading the flag, so the only conversion is still the one made during the copy, and for the same row. Under the other two values a null flag throws during the search, and I prefer that to guessing whether a record is trashed. The difference is that a row which is looked at and passed over must also hold a value.

An enum variable can hold a number outside its declared members, through a cast. Without a check, such a value would fall into the branch for live records and quietly return a plausible answer. I reject it at the start of the new overload with ParametroInvalido_Exception passed through Erros.Traduzir_Erro, the same way an empty path is rejected. Since the one-argument form always passes Todos, its existing error for a blank path is unaffected.

Loading by ID has to follow the new _Carregar_Campos parameter, but I give it no filter. An ID should identify one record, so there is no live row hidden behind a trashed one. The log and metadata classes set ID and call Carregar() with no arguments to reach their file, and they probably want it even when it is in the trash. Carregar therefore asks for Todos, which accepts the first row whenever there is one, so its return value and the loaded fields stay as they are.

Tests should pin the two-row case in both orders for all three filter values, checking ID and Contador rather than only the boolean. They should check that a rejected single row leaves every property alone, that the one-argument form agrees with Todos, and that an undefined filter value raises the parameter error. A load by ID of a trashed record should still return true with Lixeira true. The comments that speak of row 0 and of both loaders copying the first returned row also need rewording, since they stop being true for a filtered lookup.

@@ -2,9 +2,10 @@
  * Manages a stored file record through stored procedures on the inherited connection: name,
  * extension, parent directory, a trash flag and a counter. Inserir validates the fields, generates
  * a new GUID ID and runs the insert. Excluir and Carregar act on an existing ID, while
- * Carregar_Por_Caminho_Logico finds the record by its full logical path instead. Both loaders copy
- * the first returned row through _Carregar_Campos and report whether a row came back. The
- * directory is held as an ID plus a lazily loaded clsDiretorio.
+ * Carregar_Por_Caminho_Logico finds the record by its full logical path instead and can be limited
+ * to records outside or inside the trash. Both loaders pick a row with _Localizar_Linha, copy it
+ * through _Carregar_Campos and report whether a suitable row came back. The directory is held as
+ * an ID plus a lazily loaded clsDiretorio.
  */
 using System;
 using System.Drawing.Imaging;
@@ -20,6 +21,20 @@
             Gerar_Revisao,
             Sobrescrever,
             Cancelar_e_Disparar_Exception,
+        }
+
+        /// <summary>
+        /// Tells Carregar_Por_Caminho_Logico which records it may load, judged by their trash
+        /// flag.
+        /// </summary>
+        public enum eFiltro_Lixeira
+        {
+            /// <summary>Accepts every record, in the trash or not.</summary>
+            Todos,
+            /// <summary>Accepts only records that are not in the trash.</summary>
+            Somente_Ativos,
+            /// <summary>Accepts only records that are in the trash.</summary>
+            Somente_Lixeira,
         }
 
         public String ID { set; get; } = String.Empty;
@@ -164,12 +179,14 @@
             }
 
             // Only the first table is read. With no row, the fields keep their previous values and
-            // the method returns false.
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                this._Carregar_Campos(objSP.Retorno_DataSet);
-            }
-            Boolean bRetorno = (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0);
+            // the method returns false. The ID names one record, so its trash flag is not
+            // considered here.
+            DataRow drArquivo = _Localizar_Linha(objSP.Retorno_DataSet, eFiltro_Lixeira.Todos);
+            Boolean bRetorno = (drArquivo != null);
+            if (bRetorno)
+            {
+                this._Carregar_Campos(drArquivo);
+            }
             // The DataSet is disposed once the result is known, because its data has already been
             // copied into the fields.
             objSP.Retorno_DataSet.Dispose();
@@ -177,8 +194,30 @@
             return bRetorno;
         }
 
+        /// <summary>
+        /// Loads the first record found under the logical path, whether or not it is in the trash.
+        /// </summary>
         public bool Carregar_Por_Caminho_Logico(String sCaminho_Logico)
         {
+            return this.Carregar_Por_Caminho_Logico(sCaminho_Logico, eFiltro_Lixeira.Todos);
+        }
+
+        /// <summary>
+        /// Loads the first record found under the logical path that the trash filter accepts.
+        /// </summary>
+        /// <param name="sCaminho_Logico">Full logical path of the file.</param>
+        /// <param name="eFiltro">Which records may be loaded, judged by their trash flag.</param>
+        /// <returns>
+        /// True when a record was loaded. False when no record under the path is accepted, in
+        /// which case the fields keep their previous values.
+        /// </returns>
+        public bool Carregar_Por_Caminho_Logico(String sCaminho_Logico, eFiltro_Lixeira eFiltro)
+        {
+            // A cast can produce a value outside the enum, which must not pass for a valid filter.
+            if (!Enum.IsDefined(typeof(eFiltro_Lixeira), eFiltro))
+            {
+                throw Erros.Traduzir_Erro(new ParametroInvalido_Exception(nameof(eFiltro)));
+            }
             if (String.IsNullOrWhiteSpace(sCaminho_Logico))
             { 
                 throw Erros.Traduzir_Erro(new ParametroInvalido_Exception(nameof(sCaminho_Logico)));
@@ -196,34 +235,65 @@
                 throw Erros.Traduzir_Erro(ex);
             }
 
-            // Same result handling as Carregar. A match also replaces ID, since the record was
-            // found by its path rather than by its key.
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                this._Carregar_Campos(objSP.Retorno_DataSet);
-            }
-            Boolean bRetorno = (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0);
+            // Several records can share a path, so the filter chooses among the rows before any
+            // field is written. A match also replaces ID, since the record was found by its path
+            // rather than by its key.
+            DataRow drArquivo = _Localizar_Linha(objSP.Retorno_DataSet, eFiltro);
+            Boolean bRetorno = (drArquivo != null);
+            if (bRetorno)
+            {
+                this._Carregar_Campos(drArquivo);
+            }
             objSP.Retorno_DataSet.Dispose();
             objSP = null;
             return bRetorno;
         }
 
-        private void _Carregar_Campos(DataSet dsQry)
+        /// <summary>
+        /// Returns the first row of the first table that the trash filter accepts, or null when
+        /// there is none.
+        /// </summary>
+        private static DataRow _Localizar_Linha(DataSet dsQry, eFiltro_Lixeira eFiltro)
+        {
+            foreach (DataRow drLinha in dsQry.Tables[0].Rows)
+            {
+                if (_Atende_Filtro(drLinha, eFiltro))
+                {
+                    return drLinha;
+                }
+            }
+            return null;
+        }
+
+        private static Boolean _Atende_Filtro(DataRow drLinha, eFiltro_Lixeira eFiltro)
+        {
+            // The flag is not needed when every record is accepted, so it is not read.
+            if (eFiltro == eFiltro_Lixeira.Todos)
+            {
+                return true;
+            }
+
+            // Throws on DBNull, as _Carregar_Campos does, instead of guessing the state.
+            Boolean bNa_Lixeira = Convert.ToBoolean(drLinha["arqui_lixeira"]);
+            return (eFiltro == eFiltro_Lixeira.Somente_Lixeira) ? bNa_Lixeira : !bNa_Lixeira;
+        }
+
+        private void _Carregar_Campos(DataRow drArquivo)
         {
             myCarregado = true;
-            // Only row 0 is read, even if several rows match.
-            this.ID = dsQry.Tables[0].Rows[0]["arqui_id"].ToString();
+            // The caller has already chosen the row, even if several rows match.
+            this.ID = drArquivo["arqui_id"].ToString();
             // Setting Diretorio to null clears both the cache and the key, so the key must be
             // written after it. In the reverse order the row's directory ID would be wiped and the
             // getter would never load it.
             this.Diretorio = null;
-            myArqui_diret_id = dsQry.Tables[0].Rows[0]["arqui_diret_id"].ToString();
-            this.Nome = dsQry.Tables[0].Rows[0]["arqui_nome"].ToString();
-            this.Extensao = dsQry.Tables[0].Rows[0]["arqui_extensao"].ToString();
+            myArqui_diret_id = drArquivo["arqui_diret_id"].ToString();
+            this.Nome = drArquivo["arqui_nome"].ToString();
+            this.Extensao = drArquivo["arqui_extensao"].ToString();
             // Convert.ToBoolean and Convert.ToInt32 throw on DBNull, so these columns must hold
             // values.
-            this.Lixeira = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["arqui_lixeira"]);
-            this.Contador = Convert.ToInt32(dsQry.Tables[0].Rows[0]["arqui_contador"]);
+            this.Lixeira = Convert.ToBoolean(drArquivo["arqui_lixeira"]);
+            this.Contador = Convert.ToInt32(drArquivo["arqui_contador"]);
         }
     }
 }
